Compression can only be switched off for the whole application. The CompressionEnabled app setting applies to every compression type at once, so an application that uses several types cannot turn one off, or keep only one on, without touching the rest. Let an optional app setting named CompressionEnabled.<type name>, where the type name is the CompressionTypes member, decide for that type alone and take precedence over the general setting. Where it is missing or is not a true/false value, the general setting applies as it does today. Types must still be validated even when switched off.

The switch lives in GetCompressionSetting. It looks up one app setting, CompressionEnabled, and if the value is there tries to parse it into m_bCompressionEnabled. The compression type plays no part in that lookup, although the object holds it in m_eCompressionType. Every extension in the application therefore gets the same answer, whatever it compresses with.

That is too coarse for this family of classes. The base serves several extensions, among them a .NET one and a ZStd one, and each instance is told its type through the initializer. If one type causes trouble with a particular peer, the only lever in configuration is to give up compression everywhere. The reverse is also out of reach: starting with compression off and allowing a single type.

I want a second, narrower key that extends the existing name: CompressionEnabled, a dot, then the name of the type. The name comes from the CompressionTypes member itself, so there is no table to maintain beside the enum, and a member added later gets its own switch without further work here.

For precedence there are two sensible rules. Either both keys must be true, or the narrow key wins over the general one. Requiring both would cover turning one type off, but never turning one type on while the rest stay off. Letting the narrow key win covers both, and it is what people expect when a specific setting sits beside a general one.

A worked example makes the difference visible. Say there is a type called Fast, purely for illustration, with CompressionEnabled set to "true" and CompressionEnabled.Fast set to "false". Under the present lines the second key is never looked up, so an extension initialized with Fast ends with m_bCompressionEnabled true. Under the new lines the type key is read first, yields false, and the general key is not consulted. An extension with any other type finds no key of its own, falls to the general one and stays true.

Turning the values round gives the other half. With CompressionEnabled at "false" and CompressionEnabled.Fast at "true", today every type is off. Afterwards Fast is on and all the others remain off.

Bad values need a deliberate choice. At present a value such as "yes" makes bool.Parse throw, and the empty catch leaves the field as it was. I keep that tolerance, but a type key holding "yes" has to behave as if it were absent, so the general key still gets its say. If it blocked the fallback, a typo in the narrow key would silently cancel an explicit "false" in the general one. If neither key is usable, the field keeps its current value, which starts as true.

That three-way outcome, true, false or nothing usable, suits a nullable bool. One small reader can return it for any key, and GetCompressionSetting then only has to express the order. Inside the reader bool.TryParse replaces the parse and empty catch. It accepts the same texts as bool.Parse, including other letter cases and surrounding white space, and it returns false for null, so a missing key needs no separate test.

The sequence in Initialize has to change. It now calls GetCompressionSetting before it stores the initializer in m_eCompressionType, so a type lookup at that point would use whatever the enum's zero value is called. The type must be stored first. The comment there explains the old order by saying that a disabled extension still validates its type. That guarantee really comes from EnsureCorrectExtensionCompressionType being called unconditionally at the end, so it survives the swap, and the comment should say so.

GetCompressionSetting is public, so it may also be called before Initialize. In that state the type field again holds only a default, and reading that type's key would apply a switch to an extension that may turn out to be something else. I track whether the type has been set and skip the narrow lookup until it has. An early call then does exactly what it does now, and a call after Initialize re-reads both keys in the right order. Handling the type key in Initialize alone would be shorter, but a later call to the public method would then overwrite the type's answer with the general one.

The swap has one small side effect. If the initializer is not a CompressionTypes value, the cast now fails before the settings are read rather than after. The same exception leaves the method, and an extension that failed to initialize has no use for the setting. Only if the configuration itself were also unreadable would a different one of the two errors surface first, which I accept.

Subclasses need no change. They still inherit m_bCompressionEnabled with the same meaning, and the DotNet and ZStd extensions keep their overrides of the validation hook. I do want the hook's summary to say that it runs for types that are switched off. A mismatched type should be found at once, not on the day someone flips a setting back on.

There is an operational point that the new switch makes easier to meet. With compression off the message is left untouched, as the description at the top of the file says, and that covers incoming messages as well as outgoing ones. Switching a type off on one side therefore only works if the peer stops sending that type too. This already holds for the general setting, and the narrow one inherits it rather than changing it.

Tests should pin the order of precedence: type key false over general true, type key true over general false, type key absent, and type key "yes" with general "false", which must end disabled. Two further cases are worth having. One calls GetCompressionSetting before Initialize with a key present for the enum's default member and checks that only the general key counts. The other switches off a type that a subclass rejects and checks that Initialize still throws. With only CompressionEnabled configured, the results should match today's for "true", "false", "yes" and no value at all.

@@ -1,9 +1,13 @@
 /*
- * Common base of the compression SOAP extensions. Initialize reads the CompressionEnabled app
- * setting, stores the type passed as initializer and lets the subclass reject types it cannot
- * serve. ChainStream then substitutes the subclass stream. ProcessMessage, called at each message
- * stage, sets Content-Encoding before serialization and hands the stage to the subclass. When
- * compression is disabled, both ChainStream and ProcessMessage leave the message untouched.
+ * Common base of the compression SOAP extensions. Initialize stores the type passed as
+ * initializer, reads the app settings that switch compression on or off and lets the subclass
+ * reject types it cannot serve. ChainStream then substitutes the subclass stream. ProcessMessage,
+ * called at each message stage, sets Content-Encoding before serialization and hands the stage to
+ * the subclass. When compression is disabled, both ChainStream and ProcessMessage leave the
+ * message untouched.
+ *
+ * CompressionEnabled switches all compression types. CompressionEnabled.<type name>, with the name
+ * of a CompressionTypes member, switches that type alone and wins over the general setting.
  */
 using System;
 using System.Configuration;
@@ -17,6 +21,13 @@
         protected CompressionTypes m_eCompressionType;
         protected bool m_bCompressionEnabled = true;
 
+        private const string CompressionEnabledKey = "CompressionEnabled";
+        private const string TypeKeySeparator = ".";
+
+        // Until Initialize has run, m_eCompressionType holds only the default of the enum, and the
+        // switch of that type must not be applied.
+        private bool m_bCompressionTypeKnown;
+
 
         #region Abstract Methods
 
@@ -27,26 +38,33 @@
 
         #region Better Interface
         /// <summary>
-        /// A missing key keeps the current value. An unparsable value such as "yes" is swallowed,
-        /// so only "true" or "false", in any letter case, change it.
+        /// Reads the switch of the current compression type and, if that gives no answer, the
+        /// general one. Before Initialize the type is not known and only the general switch counts.
+        /// A missing key gives no answer, and neither does an unparsable value such as "yes"; only
+        /// "true" or "false", in any letter case, do. Without any answer the current value is kept.
         /// </summary>
         public void GetCompressionSetting()
         {
-            var compressionSetting = ConfigurationManager.AppSettings["CompressionEnabled"];
-            if (compressionSetting != null)
+            bool? enabled = null;
+            if (m_bCompressionTypeKnown)
             {
-                try
-                {
-                    m_bCompressionEnabled = bool.Parse(compressionSetting);
-                }
-                catch
-                {
-                }
+                enabled = ReadSwitch(GetTypeSwitchKey(m_eCompressionType));
+            }
+
+            if (enabled == null)
+            {
+                enabled = ReadSwitch(CompressionEnabledKey);
+            }
+
+            if (enabled != null)
+            {
+                m_bCompressionEnabled = enabled.Value;
             }
         }
 
         /// <summary>
-        /// Sealed so that every subclass honours the CompressionEnabled switch.
+        /// Sealed so that every subclass honours the CompressionEnabled switch and the switch of
+        /// its own compression type.
         /// </summary>
         public sealed override System.IO.Stream ChainStream(System.IO.Stream stream)
         {
@@ -79,22 +97,53 @@
         #region Setup Implementation
         public override void Initialize(object initializer)
         {
-            // The setting is read first, so a disabled extension still validates its type below
-            // and may throw IncorrectCompressionException.
+            // The type is stored first, because it selects the setting that is read next.
+            this.m_eCompressionType = (CompressionTypes)initializer;
+            m_bCompressionTypeKnown = true;
             GetCompressionSetting();
-            this.m_eCompressionType = (CompressionTypes)initializer;
+
+            // Not tied to the setting: a disabled extension still validates its type and may throw
+            // IncorrectCompressionException.
             EnsureCorrectExtensionCompressionType();
         }
 
         /// <summary>
         /// The base accepts every type. Subclasses override this to throw for types they cannot
-        /// process.
+        /// process. Called for types that are switched off as well, so that a wrong type shows up
+        /// before the configuration switches it on.
         /// </summary>
         protected virtual void EnsureCorrectExtensionCompressionType()
         {
         }
 
         #endregion Setup Implementation
+
+        #region Compression Switches
+
+        /// <summary>
+        /// Key of the app setting that switches the given compression type alone.
+        /// </summary>
+        private static string GetTypeSwitchKey(CompressionTypes compressionType)
+        {
+            return CompressionEnabledKey + TypeKeySeparator + compressionType.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or its value is neither "true" nor "false", so that
+        /// the caller can fall back to another key.
+        /// </summary>
+        private static bool? ReadSwitch(string key)
+        {
+            bool enabled;
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out enabled))
+            {
+                return enabled;
+            }
+
+            return null;
+        }
+
+        #endregion Compression Switches
 
         #region WebService Implementation
 
